Cancelling an Access export leaves the text files it has already written in the temp folder, where large exports can pile up unnoticed. A cancelled export should clear away its own temp text files, without touching those of failed exports and without a stuck file upsetting the cancel.

On cancel the present code closes and deletes the partly built database, but the comment there says outright that the text files already written stay in the temp folder. The finally block only drops the list of table names, closes Access and puts m_FileName back, so the names of those files are lost with nothing having used them for cleanup. A user who cancels a long export probably does so because it is big, which is when the leftovers cost most.

I put the cleanup at the top of the finally block, before csvTableNames is set to null. Doing it beside the database deletion would cover only that one exit, while the finally block runs however a cancelled export ends, including when deleting the database throws. The paths are rebuilt with CheckFilePath plus ".txt" under tmpPath, so only files belonging to this export's tables are touched; a wildcard sweep of the temp folder could hit other programs' files.

The list can hold empty strings for channels without data, and these must be skipped. It may also already be null, so I check for that. File.Delete is silent about a file that no longer exists, so tables whose text file is already gone need no special case. A locked file does throw, and an exception leaving the finally block would skip closing Access and putting m_FileName back, so each deletion has its own catch that logs and moves on. If the export fails without being cancelled, the files stay, since they may be useful for finding out what went wrong.

Take a cancelled run whose list is "Speed", "", "Torque", assuming CheckFilePath leaves those names alone. Today Speed.txt and Torque.txt both remain in the temp folder; afterwards both are gone and the empty entry is ignored. If Speed.txt is held open by another program, it stays, an error is logged, and Torque.txt is still removed. A test should pin down both of these, plus a failed but uncancelled run that keeps its files.

@@ -133,7 +133,7 @@
                 }
 
                 // On cancel the partly built database is closed and deleted. Temp text files
-                // already written are left in the temp folder.
+                // already written are removed in the finally block.
                 if (m_IsExportCanceled)
                 {
                     CloseAccess(access);
@@ -214,6 +214,25 @@
             }
             finally
             {
+                if (m_IsExportCanceled && csvTableNames != null)
+                {
+                    // Empty entries mark channels without data and have no text file. Files that
+                    // are already gone are ignored by File.Delete.
+                    foreach (string name in csvTableNames.Where(F => F != ""))
+                    {
+                        try
+                        {
+                            File.Delete(Path.Combine(tmpPath, CheckFilePath(name) + ".txt"));
+                        }
+                        catch (Exception e)
+                        {
+                            // A file that cannot be deleted must not stop the remaining cleanup.
+                            Utility.WriteLog("Delete Temp File Error" + "\t" + e.Message + "\r\n" + e.StackTrace,
+                                Utility.LogLevel.Error);
+                        }
+                    }
+                }
+
                 csvTableNames = null;
                 CloseAccess(access);
                 // Puts back the path saved at the start, so later steps see the main database name
